In the remote service configuration dialog, picking another service in the drop-down while cluster edits are unsaved throws those edits away without a word, although closing the dialog asks first. Switching, by the user or through SelectedServiceName, should ask the same question. Yes saves to the service that was edited and then switches, No drops the edits and switches, and Cancel or a refused save stays on the edited service with its edits. Picking the same service again should keep edits. A freshly shown service should count as unmodified, with no leftover status message. Assigning DataSource still never asks.

The dialog treats two ways of leaving an edited cluster very differently. LCRemoteServiceConfigurationDialog_FormClosing looks at clusteringControl1.Modified and offers Yes, No and Cancel. comboBox1_SelectedIndexChanged looks at nothing: it disables button2, calls Reset on the clustering control and fills it for whichever service is now selected. Edits made to the previous service are gone by then, and the disabled save button even suggests that all is well.

Take a service "Pump" with "A:1" clustered. The user adds "B:2" and then picks "Detector" in the drop-down. Under the present lines the handler resets the control straight away and shows the servers for "Detector"; the "B:2" addition is neither saved nor mentioned. With the new lines the drop-down goes back to "Pump" and the question appears. Yes writes "A:1;B:2" for "Pump" and then shows "Detector", No shows "Detector" without writing, and Cancel leaves "Pump" on display with both devices clustered.

The awkward part is that SelectedIndexChanged arrives after the fact. When the handler runs, SelectedItem is already the new service while the clustering control still holds the devices of the old one. SaveClusterConfiguration takes its target from SelectedItem, so simply calling it at the top of the handler would write the "Pump" cluster to "Detector". That is worse than losing the edits, so the dialog has to know which service the control is actually displaying.

I keep that in a field, _loadedItem, set when the view has been rebuilt and read by SaveClusterConfiguration as its target. In an ordinary save from the button the displayed and the selected service are the same item, so nothing changes there. The field also states the real rule plainly: a cluster is saved to the service it was loaded for, whatever the drop-down shows at that moment.

I also considered disabling the drop-down while there are unsaved edits. It would be less code, but it gives no way to abandon edits other than closing the dialog, and it leaves the user guessing why the list is dead. The question on closing already expresses the three choices that make sense here, so I move it into one method, ConfirmPendingChanges, which answers whether the caller may go on. Closing and switching then cannot drift apart.

For the switch I put the drop-down back on the loaded service before asking. The message box carries only the form's caption as its title, so with "Detector" already in the drop-down a user could reasonably think the question concerns "Detector". Going back first makes the dialog show the service that is about to be saved. It also means Cancel and a refused save need no further work, because the selection is already where it belongs.

Setting SelectedItem inside the handler raises the same event again, so re-entry has to be harmless. The handler returns at once when the selected item is the loaded one, which covers the step back. After a positive answer I set _loadedItem to the requested item before selecting it, so the second nested call returns too, and the outer call then builds the view exactly once for a real service. No extra flag is needed. The same check means that an event for the service already on display keeps its edits, where today it would reset them.

Failure currently has to be inferred. SaveClusterConfiguration returns nothing, so the closing code concludes that a save failed when Modified is still true and ReplyLabel is red. Using a label's colour as a result is fragile, and a second caller would have to copy it. I make the method return a bool: false when the service sends a non-empty reply, true otherwise. Having no data source or no loaded service counts as true, because there is nothing that could be refused and leaving should not be blocked.

If "Pump" refuses the new list, the reply text goes into ReplyLabel in red, the method returns false, and the switch stops there. The user sees "Pump", its edits and the error together and can correct the cluster. On closing, the same false sets e.Cancel, so a refused save keeps the dialog open as it does now.

The new question depends on Modified being reliable right after a view is built. The existing comment says the PropertyChanged handler is detached so that Reset, AddDevice and DoClusterDevice cannot re-enable the save button, which suggests those calls may touch the control's state. I cannot tell from this whether they also set Modified, and after answering No the flag is certainly true before the rebuild. So I set Modified to false once the devices are in place, while the handler is still detached. A freshly loaded view then neither asks on the next switch nor on closing.

The status message needs the same care. ReplyLabel may hold a success or an error for the service that was just left, and under another service it would be misleading, so I blank it when a view is loaded. One consequence is that after Yes on a switch the success text is replaced immediately; the fact that the new service appears is the confirmation, since a refused save would have stayed put. The dialog's own Modified flag still comes from the successful save, so a caller that reads it after closing, as the tree control does, still learns that something was written.

Assigning DataSource should remain silent. The callers create the dialog and assign it before anything has been edited, and a test does so without any user there to answer a message box. I clear _loadedItem before the items are cleared, so the first selection finds no loaded service and goes directly to building the view. Replacing the data source of a dialog with pending edits still drops them, which is right, as they belong to a source the caller has chosen to abandon. SelectedServiceName does go through the same handler, so it can now ask and can end without the switch; its comment has to say so.

While the handler is split into the decision and the loading, I fold the two copies of the picture lookup together. Configured and possible servers follow the same rule: an identifier with ':' gets the picture of a temporary LCRemoteService, and anything without a picture uses the overload taking 0. "A:1" still gets its picture if there is one, and "A1" still goes straight to 0. The order stays configured first, then possible servers not yet present, and only the configured ones are clustered.

A test should pin down the target above all: with an edited "Pump" cluster, answering Yes while moving to "Detector" must write to "Pump" only. Beyond that it should check that a refused save leaves both selection and edits alone, that No writes nothing, and that loading a data source leaves the clustering control unmodified. The message box makes the three answers hard to drive automatically, so part of that is probably a manual check, including whether the existing question text reads well when switching rather than closing.

@@ -5,8 +5,8 @@
  * first entry, which makes comboBox1_SelectedIndexChanged rebuild the clustering control from
  * ConfiguredServers and PossibleServers. Edits in the clustering control raise PropertyChanged,
  * which enables the save button. Saving runs from that button, from the control's own save event,
- * or on closing when the user answers Yes. The dialog's Modified flag is set here only after a
- * successful save.
+ * or when the user answers Yes to the question asked on closing, or on picking another service,
+ * with unsaved edits. The dialog's Modified flag is set here only after a successful save.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns an empty string when nothing is selected. The setter selects the first item
         /// whose ServiceName equals the value; if none matches, the current selection is left as it
-        /// was.
+        /// was. With unsaved cluster edits the user is asked first and may keep the current
+        /// selection.
         /// </summary>
         public string SelectedServiceName 
         {
@@ -87,6 +88,8 @@
             }
             set
             {
+                // Edits made for the previous data source are dropped without asking.
+                _loadedItem = null;
                 comboBox1.Items.Clear();
                 _dataSource = value;
                 if (_dataSource != null)
@@ -148,11 +151,68 @@
 
         #region Event Handling
         /// <summary>
+        /// The service whose devices the clustering control currently shows. It differs from the
+        /// selected item only while a switch to another service is being decided.
+        /// </summary>
+        ComboBoxItem _loadedItem;
+
+        /// <summary>
+        /// Shows the newly selected service. With unsaved edits the combo box first goes back to
+        /// the service they belong to, and the switch happens only if the user agrees and a
+        /// requested save succeeds.
+        /// </summary>
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBoxItem item = this.comboBox1.SelectedItem as ComboBoxItem;
+            // Also ends the nested calls raised by the selection changes below.
+            if (item == _loadedItem)
+            {
+                return;
+            }
+
+            if (_loadedItem != null && clusteringControl1.Modified)
+            {
+                comboBox1.SelectedItem = _loadedItem;
+                if (!ConfirmPendingChanges())
+                {
+                    return;
+                }
+                _loadedItem = item;
+                comboBox1.SelectedItem = item;
+            }
+
+            LoadServiceConfiguration(item);
+        }
+
+        /// <summary>
+        /// Identifiers containing ':' get a picture from a temporary LCRemoteService; the rest, and
+        /// any whose picture is null, use the overload taking 0.
+        /// </summary>
+        private void AddDeviceToView(string uniqueID)
+        {
+            Image image = null;
+            if (uniqueID.Contains(':'))
+            {
+                LCRemoteService dummyService = new LCRemoteService(_dataSource.Instrument, uniqueID);
+                image = dummyService.Picture;
+            }
+
+            if (image != null)
+            {
+                clusteringControl1.AddDevice(uniqueID, image);
+            }
+            else
+            {
+                clusteringControl1.AddDevice(uniqueID, 0);
+            }
+        }
+
+        /// <summary>
         /// The PropertyChanged handler is detached while the view is rebuilt, so Reset, AddDevice
         /// and DoClusterDevice cannot re-enable the save button. The button starts disabled because
         /// a freshly loaded view has no unsaved edits.
         /// </summary>
-        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        private void LoadServiceConfiguration(ComboBoxItem item)
         {
             clusteringControl1.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(clusteringControl1_PropertyChanged);
             this.button2.Enabled = false;
@@ -162,38 +222,14 @@
 
             clusteringControl1.Reset();
             clusteringControl1.SetClusterMaster(_dataSource.UniqueIdentifier, dummyService.Picture);
-            ComboBoxItem item = this.comboBox1.SelectedItem as ComboBoxItem;
             if (item != null)
             {
-                Image image = null;
                 if (_dataSource.ConfiguredServers.ContainsKey(item.ServiceName))
                 {
                     // Devices already configured for the service are added and clustered.
-                    // Identifiers containing ':' get a picture from a temporary LCRemoteService;
-                    // the rest, and any whose picture is null, use the overload taking 0.
                     foreach (string storedUniqueID in _dataSource.ConfiguredServers[item.ServiceName])
                     {
-                        image = null;
-                        if (storedUniqueID.Contains(':'))
-                        {
-                            LCRemoteService dummyService2 = new LCRemoteService(_dataSource.Instrument, storedUniqueID);
-                            if (dummyService2 != null && dummyService2.Picture != null)
-                            {
-                                image = dummyService2.Picture;
-                            }
-
-                        }
-
-
-                        if (image != null)
-                        {
-                            clusteringControl1.AddDevice(storedUniqueID, image);
-                        }
-                        else
-                        {
-                            clusteringControl1.AddDevice(storedUniqueID, 0);
-                        }
-
+                        AddDeviceToView(storedUniqueID);
                         clusteringControl1.DoClusterDevice(storedUniqueID);
                     }
                 }
@@ -201,32 +237,20 @@
                 {
                     foreach (string possibleUniqueID in _dataSource.PossibleServers[item.ServiceName])
                     {
-                        image = null;
                         // Possible servers that were already added as configured are skipped, so
                         // each device appears once; these are added without being clustered.
                         if (clusteringControl1.FindClusterItem(possibleUniqueID) == null)
                         {
-                            if (possibleUniqueID.Contains(':'))
-                            {
-                                LCRemoteService dummyService2 = new LCRemoteService(_dataSource.Instrument, possibleUniqueID);
-                                if (dummyService2 != null && dummyService2.Picture != null)
-                                {
-                                    image = dummyService2.Picture;
-                                }
-
-                            }
-                            if (image != null)
-                            {
-                                clusteringControl1.AddDevice(possibleUniqueID, image);
-                            }
-                            else
-                            {
-                                clusteringControl1.AddDevice(possibleUniqueID, 0);
-                            }
+                            AddDeviceToView(possibleUniqueID);
                         }
                     }
                 }
             }
+
+            // Filling the view is not an edit, and a message about another service no longer applies.
+            clusteringControl1.Modified = false;
+            ReplyLabel.Text = "";
+            _loadedItem = item;
 
             // Subscribe to event after updating the data
             clusteringControl1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(clusteringControl1_PropertyChanged);
@@ -242,17 +266,18 @@
         /// Builds a semicolon-separated list of the clustered module identifiers; for example,
         /// items "A:1" and "B:2" give "A:1;B:2". An empty cluster calls ClearConfiguration instead.
         /// A non-empty reply is treated as an error and shown in red, and an empty reply means
-        /// success.
-        /// </summary>
-        private void SaveClusterConfiguration()
+        /// success. The target is the service whose devices are shown. Returns false only when the
+        /// service reported an error; having nothing to save counts as success.
+        /// </summary>
+        private bool SaveClusterConfiguration()
         {
             IRemoteServiceSetConfiguration service = _dataSource;
             if (service == null)
             {
-                return;
-            }
-
-            ComboBoxItem item = this.comboBox1.SelectedItem as ComboBoxItem;
+                return true;
+            }
+
+            ComboBoxItem item = _loadedItem;
             if (item != null)
             {
                 if (clusteringControl1.ClusteredItems.Count > 0)
@@ -279,6 +304,7 @@
                 if (!string.IsNullOrEmpty(ReplyLabel.Text))
                 {
                     ReplyLabel.ForeColor = System.Drawing.Color.Red;
+                    return false;
                 }
                 else
                 {
@@ -297,36 +323,43 @@
                 }
 
             }
-        }
-
-        /// <summary>
-        /// Prompts only when the clustering control holds unsaved edits. Cancel keeps the dialog
-        /// open, No closes it and drops the edits, and Yes saves first.
+            return true;
+        }
+
+        /// <summary>
+        /// Prompts only when the clustering control holds unsaved edits. Returns true when the
+        /// caller may leave the current view: nothing was edited, the user answered No, or answered
+        /// Yes and the save succeeded. Cancel and a failed save return false.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!this.clusteringControl1.Modified)
+            {
+                return true;
+            }
+
+            var dialogResult = MessageBox.Show(this, Strings.RemoteServiceConfigDialogDiscardChanges, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (dialogResult)
+            {
+                case DialogResult.Cancel:
+                    return false;
+                case DialogResult.Yes:
+                    return SaveClusterConfiguration();
+                case DialogResult.No:
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user cancels, or when a requested save fails so that the
+        /// error can be seen.
         /// </summary>
         private void LCRemoteServiceConfigurationDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.clusteringControl1.Modified)
-            {
-                var dialogResult = MessageBox.Show(this, Strings.RemoteServiceConfigDialogDiscardChanges, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                switch (dialogResult)
-                {
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                    case DialogResult.Yes:
-                        SaveClusterConfiguration();
-                        // SaveClusterConfiguration returns nothing, so a failed save is recognised
-                        // by the red reply text with the control still modified; closing is then
-                        // cancelled so the user can see the error.
-                        if (this.clusteringControl1.Modified && ReplyLabel.ForeColor == System.Drawing.Color.Red)
-                        {
-                            e.Cancel = true;
-                        }
-                        break;
-                    case DialogResult.No:
-                    default:
-                        break;
-                }
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
             }
         }
 
